The address template for the XML data page only works when the target is a host name or an IPv4 address. A bare IPv6 address put into it gives something that is not a valid URL, because the colons run straight into the host part. We want one shared way to get the XML data address for any target, with a bare IPv6 address written correctly. Host names, IPv4 addresses, and targets that already carry brackets or a port must come out exactly as today. The existing template stays available unchanged, and moving callers over is separate work.

The constant iLOXmlDataURL is a plain format string, https://{0}/xmldata?item=All, and whatever fills {0} lands directly in the host position. Nothing beside it says what form the target has to take. For a name or an IPv4 address the raw text is already a correct host, so the gap does not show. For an IPv6 address it is not: URL syntax requires an IPv6 literal to stand in square brackets, since a colon outside brackets starts the port.

Two inputs make it concrete. With 127.0.0.1 the template gives https://127.0.0.1/xmldata?item=All, which is fine, and the new method returns the very same string. With ::1 the template gives https://::1/xmldata?item=All, where the host is effectively empty and the rest is not a usable port, so the platform's Uri class cannot accept it. The new method gives https://[::1]/xmldata?item=All instead.

I could put the brackets into the template, but then every name and IPv4 address would break. I could add a second, bracketed template, but then each caller would have to decide which one applies, and that decision is exactly what should live in one place. So I keep the constant as it is and add GetXmlDataUrl next to it, built on a small FormatUrlHost that only answers how a target is written as a URL host. Splitting the two means other addresses that take a target can use the same rule later.

To recognise IPv6 I rely on IPAddress.TryParse together with the address family, not on looking for colons. A colon test would wrongly wrap a name or an IPv4 address followed by a port, such as 127.0.0.1:8443. TryParse rejects that text, so it passes through untouched. The one trap is that TryParse also accepts an IPv6 address that is already bracketed, even with a port after it. Without a further check, [::1]:443 would be wrapped a second time, so the method leaves alone anything that starts with the opening bracket.

Some inputs I deliberately leave as they are. A link-local address with a scope, such as fe80::1%4, parses as IPv6 and is bracketed with its scope text intact, a form the Uri class accepts. I do not rewrite the percent sign, because Uri takes the scope literally. A bare IPv6 address with a port glued on cannot be told apart from a longer address, so the comment says that brackets are needed when a port follows. A null target does not parse and is returned as is, so the formatted result matches what string.Format on the template gives.

Compatibility is simple, because iLOXmlDataURL keeps its name and its value. Code that fills it directly gets the same text as before, including the bad text for a bare IPv6 address, until it calls the new method. Some callers probably add brackets on their own already; that still has to be checked when they are moved, but the bracket check means they can pass either form. The communication code that encodes request bytes through EncodingType, and the code that matches product names against IntegratedLightsOut, see no difference.

The comments need to follow. The class summary speaks of constants only, so it gains a line about the strings built from a target address. The template gets a summary that says {0} must already be a valid URL host and points to the method for raw targets. Three using directives come in: System for StringComparison, System.Net for IPAddress and System.Net.Sockets for AddressFamily. All of them belong to the standard library, so no package is involved.

A test should pin the whole returned string and not just the presence of brackets. The useful cases are a plain name, 127.0.0.1, 127.0.0.1:8443, ::1, [::1], [::1]:443 and fe80::1%4. Only ::1 and fe80::1%4 should differ from filling the template directly. It is also worth passing the results for the IPv6 cases to new Uri, since being accepted there is the point of the method.

@@ -1,13 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRARORO.iLO.Common
 {
     /// <summary>
     /// Defines iLO Constants
+    /// and builds the strings that depend on the target address
     /// </summary>
     internal static class iLOConstant
     {
+        /// <summary>
+        /// Specifies the URL format of the XML data page.
+        /// {0}- represents the target, already written as a valid URL host.
+        /// Use GetXmlDataUrl when the target may be a bare IPv6 address.
+        /// </summary>
         internal const string iLOXmlDataURL = "https://{0}/xmldata?item=All";
+        internal const string IPv6HostPrefix = "[";
+        internal const string IPv6HostSuffix = "]";
         internal const string iLOParentNode = "/RIMP";
         internal const string ServerPlatformXMlNode = "/RIMP/HSI/SPN";
         internal const string iLOFirmwareVersionNode = "/RIMP/MP/FWRI";
@@ -68,5 +79,35 @@
         internal const string EnUS = "en-US";
         internal static List<string> IntegratedLightsOut = new List<string>() { "Integrated Lights-Out", "iLO" };
         internal static readonly System.Text.Encoding EncodingType = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Gets the URL of the XML data page for the given target.
+        /// </summary>
+        /// <param name="target">Host name, IPv4 address or IPv6 address of the target</param>
+        /// <returns>URL of the XML data page</returns>
+        internal static string GetXmlDataUrl(string target)
+        {
+            return string.Format(iLOXmlDataURL, FormatUrlHost(target));
+        }
+
+        /// <summary>
+        /// Writes the target in the form that a URL needs. A bare IPv6 address is put in
+        /// square brackets, any other target is returned unchanged.
+        /// An IPv6 address that is followed by a port must already have its brackets.
+        /// </summary>
+        /// <param name="target">Host name, IPv4 address or IPv6 address of the target</param>
+        /// <returns>Target as a URL host</returns>
+        internal static string FormatUrlHost(string target)
+        {
+            IPAddress address;
+            // TryParse also accepts an address that is already in brackets
+            if (IPAddress.TryParse(target, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !target.StartsWith(IPv6HostPrefix, StringComparison.Ordinal))
+            {
+                return IPv6HostPrefix + target + IPv6HostSuffix;
+            }
+            return target;
+        }
     }
 }
